A pairing of one employee with one territory can return the wrong related object. Once the related employee or territory has been read, it is kept for good. If the row's internal key is then set to another value, reading the property still returns the object for the old key, so the row contradicts itself without any error. A related object that the row looked up itself should always match the current key. Objects that a caller assigned must stay in place whatever the keys say, and the serialized form of a row must not change.

The row holds two raw keys, `_EmployeeID` and `_TerritoryID`, and exposes each as a related object that is looked up on first read. Each getter asks a single question: is the cached object null? If it is, the getter queries with the current key and stores the result; otherwise it returns what it has. Nothing records which key the stored object was fetched for, so the getter has no way to notice that the key has since moved on.

A concrete case shows it. Say `_EmployeeID` is 1 and `EmployeeID` is read: the cache is null, the lookup runs with 1, and employee 1 is stored. Now code in the assembly sets `_EmployeeID` to 2 and reads again. Under the present check the cache is not null, so employee 1 comes back while the key says 2. With the new check, the remembered key 1 differs from 2, the lookup runs with 2, and employee 2 is returned. The territory side behaves the same way when `_TerritoryID` goes from "01581" to "01730" between two reads.

The reach is limited, because the keys are internal and only code in the same assembly can change them. It is still worth mending: the failure is silent, and whether it appears depends on whether someone happened to read the property before the key was changed. Two pieces of code that set the same key can therefore see different related objects.

The obvious alternative is to have the key setters clear the cache. I decide against it for two reasons. The keys are probably filled by mapping code when a row is read, so I would rather not give those assignments side effects. And giving the key properties explicit storage could alter the names under which their values are serialized. Comparing keys at read time leaves the key properties alone entirely.

So each cached object gets two companions: the key it was fetched for, and a flag saying that the getter fetched it. The flag matters because not every cached object comes from a lookup. The constructor that takes an `Employees` and a `Territories` assigns them through the properties and leaves the keys at 0 and null. Those objects have no meaningful key to compare against, and treating them as fetched for 0 would throw them away the moment a real key arrived.

For assigned objects I keep what happens today: they win. If a row is constructed with an employee object and `_EmployeeID` is later set to 5, the present getter returns the assigned object, and so does the new one, because the flag is false. Code that saves a row may well fill in keys after the objects are assigned, and swapping the caller's instance for a freshly queried one would be a nasty surprise. The small cost is that assigning a property its own fetched value pins that object, which seems a fair reading of an explicit assignment.

This means the getters can no longer store their result through the property setter, as they do now, since the setter is where an object becomes caller-assigned. They write the private field directly and then record the key and the flag. The setter stores the value and drops the flag. Assigning null still empties the cache, and the next read still queries, because a null cache alone is enough to trigger a lookup.

Order within the fetch deserves some care. The lookup comes first, and the cached object, its key and the flag are only written once it has returned. If the query throws after a key change, the old object remains paired with the old key, so the next read sees the mismatch again and retries instead of quietly handing back the stale object.

Missing rows keep their present treatment. If no row matches, `FirstOrDefault` yields null, null is stored, and every later read queries again. Remembering the miss would save queries, but it would also hide a row inserted later, and that is a separate decision. What does change is the step from a found key to a missing one: today the row goes on returning the previous object, and from now on it returns null, which is the honest answer.

The companion fields are marked `NonSerialized`, so they add nothing to the serialized form and data written earlier should still load. The consequence is that a row restored from a binary stream comes back with both flags false, and any related object it carries counts as assigned. Such an object does not follow a later key change, exactly as now. I accept that, because the alternative is to widen the stored shape for a narrow case.

For ordinary use nothing moves. `Employees` has a list of these rows and works with the business class of the same name; rows that get their keys once and are then read still cost one lookup per related object and return the same instance each time. Changing a key and changing it back with no read in between costs nothing either, since only the value at read time is compared. If a read does happen in between, going back to the first key fetches again and may produce a different instance for the same employee. The string comparison for territories is exact, so a key differing only in case or padding leads to one extra query, not a wrong answer.

Tests need access to the internal keys and probably a database with a few known rows. They should pin down that changing either key after a read yields the new object, that two reads with an unchanged key return the same instance, that an assigned object survives a later key change, that assigning null leads to a fresh lookup, and that moving from a valid key to an unknown one gives null. The existing comments on the cache, the constructor and the getter describe load-once behaviour, so they have to be brought in line as well.

@@ -2,8 +2,9 @@
  * Maps a row of the EmployeeTerritories table onto an object that pairs one employee with one
  * territory. The two key columns are held as raw internal values and exposed as related Employees
  * and Territories objects. Each related object is fetched on first read through the matching
- * Northwind.Business.Relations class and then cached in a private field, so later reads return the
- * same instance.
+ * Northwind.Business.Relations class and then cached in a private field, together with the key it
+ * was fetched for. Later reads return the same instance until that key changes; the next read then
+ * fetches the object for the new key. An object assigned by a caller is kept whatever the keys say.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,33 @@
         #region Class-level Declarations
 
         /// <summary>
-        /// Cache for the related employee; null means not yet loaded, and the EmployeeID getter
-        /// fills it.
+        /// Cache for the related employee, either fetched by the EmployeeID getter or assigned by
+        /// a caller; null means that the next read queries.
         /// </summary>
         private Employees EmployeeID_ = null;
 
+        /// <summary>
+        /// True when the getter fetched EmployeeID_, false when a caller assigned it. Kept out of
+        /// serialization, so the serialized form of a row does not depend on it.
+        /// </summary>
+        [System.NonSerialized]
+        private bool EmployeeIDFetched_ = false;
+
+        /// <summary>
+        /// The _EmployeeID value that EmployeeID_ was fetched for; only meaningful while
+        /// EmployeeIDFetched_ is true.
+        /// </summary>
+        [System.NonSerialized]
+        private int EmployeeIDFetchedKey_ = 0;
+
+        // The same three fields for the related territory.
         private Territories TerritoryID_ = null;
+
+        [System.NonSerialized]
+        private bool TerritoryIDFetched_ = false;
+
+        [System.NonSerialized]
+        private string TerritoryIDFetchedKey_ = null;
 
         #endregion
 
@@ -37,13 +59,33 @@
         }
 
         /// <summary>
-        /// Sets the related objects directly through the properties, so the getters never query;
-        /// the internal _EmployeeID and _TerritoryID keys keep their defaults of 0 and null.
+        /// Sets the related objects directly through the properties, so the getters do not query
+        /// for them, even if a key is set later; the internal _EmployeeID and _TerritoryID keys
+        /// keep their defaults of 0 and null.
         /// </summary>
         public EmployeeTerritories(Employees EmployeeID, Territories TerritoryID)
         {
             this.EmployeeID = EmployeeID;
             this.TerritoryID = TerritoryID;
+        }
+
+        /// <summary>
+        /// Tells whether the EmployeeID getter has to query: nothing is cached, or the cached
+        /// employee was fetched for a key other than the current _EmployeeID.
+        /// </summary>
+        private bool EmployeeNeedsFetch()
+        {
+            return EmployeeID_ == null
+                || (EmployeeIDFetched_ && EmployeeIDFetchedKey_ != this._EmployeeID);
+        }
+
+        /// <summary>
+        /// Same test as EmployeeNeedsFetch, for the territory and _TerritoryID.
+        /// </summary>
+        private bool TerritoryNeedsFetch()
+        {
+            return TerritoryID_ == null
+                || (TerritoryIDFetched_ && TerritoryIDFetchedKey_ != this._TerritoryID);
         }
 
         #endregion
@@ -60,18 +102,22 @@
         { 
             get
             {
-                // Loads on first access by querying Employees with _EmployeeID and taking the
-                // first match. If no row matches, FirstOrDefault yields null, the cache stays
-                // null, and every later read queries again.
-                if (EmployeeID_ == null)
+                // Queries Employees with _EmployeeID and takes the first match, on first access
+                // and again after the key has changed. If no row matches, FirstOrDefault yields
+                // null, the cache becomes null, and every later read queries again.
+                if (EmployeeNeedsFetch())
                 {
-                    EmployeeID = new Northwind.Business.Relations.Employees().Items(this._EmployeeID).FirstOrDefault();
+                    EmployeeID_ = new Northwind.Business.Relations.Employees().Items(this._EmployeeID).FirstOrDefault();
+                    EmployeeIDFetchedKey_ = this._EmployeeID;
+                    EmployeeIDFetched_ = true;
                 }
                 return EmployeeID_;
             }
             set
             {
+                // An assigned employee no longer depends on _EmployeeID.
                 EmployeeID_ = value;
+                EmployeeIDFetched_ = false;
             }
         }
 
@@ -85,16 +131,20 @@
         { 
             get
             {
-                if (TerritoryID_ == null)
+                if (TerritoryNeedsFetch())
                 {
                     // Same lazy lookup as EmployeeID, keyed by the string _TerritoryID.
-                    TerritoryID = new Northwind.Business.Relations.Territories().Items(this._TerritoryID).FirstOrDefault();
+                    TerritoryID_ = new Northwind.Business.Relations.Territories().Items(this._TerritoryID).FirstOrDefault();
+                    TerritoryIDFetchedKey_ = this._TerritoryID;
+                    TerritoryIDFetched_ = true;
                 }
                 return TerritoryID_;
             }
             set
             {
+                // An assigned territory no longer depends on _TerritoryID.
                 TerritoryID_ = value;
+                TerritoryIDFetched_ = false;
             }
         }
         #endregion
